The dispatcher profiler states several of its own facts more than once. Each run-state value is declared as a field and again as a property that only passes it through. The static check FreeIcon repeats the lookup of the current thread's profiler and adds a thread check that can never fail. The elapsed-time and reset logic branch over cases that come to the same thing. Anyone changing this class has to keep the copies in step. Please simplify it so each fact is expressed once, with the public members, their accessibility and their results unchanged.

The run state of the profiler consists of five values: isRunning, hasRunSinceReset, lastStartTime, lastStopTime and lastResetTime. Each is a private field, and each has a property whose getter returns the field and whose private setter assigns it. None of these accessors validates, locks or raises anything, so the field and the property are two names for one value. That costs five declarations plus five five-line properties, and it invites code that uses the field in one method and the property in another.

Auto-properties with a private setter say the same thing in one line each. The public getters, the private setters and the types stay as they are: bool for the two flags, DateTime? for the start and stop times, and DateTime for the reset time. The initial values are also the same, because an auto-property starts at the default of its type just as an unassigned field does. The only risk is a method that uses one of the fields directly, and the compiler would reject that at once.

I leave hooksActive as a field. It is volatile, an auto-property cannot be volatile, and it has no property twin, so it is not part of this duplication. The event handlers probably run on the dispatcher's thread while start, stop and reset may be called from another one, so I do not want to weaken that flag for the sake of symmetry.

FreeIcon is the second case. It takes Dispatcher.CurrentDispatcher and immediately asks that dispatcher for CheckAccess. CurrentDispatcher is by definition the dispatcher of the calling thread, and CheckAccess is true on exactly that thread, so the early return false cannot be reached. After that, the method locks profilers, looks the dispatcher up and returns false if nothing is registered. RegisterProcess should already provide this lookup under the same lock, with null for an unprofiled thread, and I check that before relying on it.

With RegisterProcess doing the lookup, FreeIcon becomes a null test followed by TestComponent. On a thread whose dispatcher has no profiler, the present code fails TryGetValue and returns false, while the new code gets null and the && stops before TestComponent, which is also false. On a profiled thread, both return whatever TestComponent returns. TestComponent still runs after the lookup has finished, so it is not called with the lock held, and it is still called directly from FreeIcon, which matters if it inspects the call stack.

SplitPlugin is the third case. Its getter copies the start time, returns null if there is none, copies the stop time and then chooses between stop - start and DateTime.Now - start. Both branches are the same subtraction with a different end point, and the early null return repeats what nullable arithmetic already does. The expression (LastStopTime ?? DateTime.Now) - LastStartTime covers all of it: the left side is a plain DateTime, the right side is a DateTime?, and the lifted subtraction yields a TimeSpan? that is null when the start is null.

Some values show this. With a start at 10:00:00 and a stop at 10:00:05, the present code takes the first branch and returns five seconds, and the new expression subtracts the same two values and also returns five seconds. With the same start, no stop and a clock at 10:00:03, the present code takes the second branch and the new one falls back to DateTime.Now, so both give three seconds. Before any start, the present code returns null early, while the new code subtracts a null start and gets null.

One detail does shift in SplitPlugin: the stop time is now read before the start time, where the present getter reads the start first. On a single thread this makes no difference. The present getter takes no lock around the two reads either, so it never promised a consistent pair to a reader racing with a restart. I do not think an extra local that only preserves the read order is worth its place.

ReduceDialog is the last case. It clears hooksActive only if the profiler is running, resets the data, and then either sets hooksActive back to true or sets HasRunSinceReset to false. When the profiler is not running, hooksActive should already be false, since starting is what turns it on and stopping turns it off, so clearing it without a condition changes nothing. At the end, hooksActive should simply equal IsRunning. HasRunSinceReset should equal it too, because the existing comment says it stays true while a run continues, and the other branch makes it false.

So the closing branch becomes two assignments from IsRunning. If a reset happens during a run, hooksActive goes to false, the data is cleared, and both values end as true, as they do today. If it happens after a stop, hooksActive stays false and HasRunSinceReset becomes false, again as today. The comment there has to be reworded, because it explains a branch that no longer exists, but its point that a run carries on into the new period is worth keeping. The order of the clearing calls and of LastResetTime stays put.

I considered going further and folding the hooksActive test of the event handlers into a shared wrapper that takes a delegate. That would probably add a delegate call, and possibly an allocation, to every dispatcher operation being measured, which is the wrong trade for a profiler. The simplifications I choose only touch state access, a static lookup and the reset path, so they do not add work per event.

Callers should notice nothing. The console command code reads IsRunning, HasRunSinceReset, LastStartTime, LastStopTime, LastResetTime and SplitPlugin and calls ReduceDialog, and all of these keep their names and types. A test should pin down SplitPlugin before a start, during a run and after a stop, and HasRunSinceReset after a reset in both the running and the stopped state. It should also check that operations are still recorded after a reset during a run, and that FreeIcon returns false on a thread without a profiler.

@@ -34,11 +34,6 @@
         private readonly Dispatcher profiledDispatcher;
 
         private volatile bool hooksActive;
-        private bool isRunning;
-        private bool hasRunSinceReset;
-        private DateTime? lastStartTime;
-        private DateTime? lastStopTime;
-        private DateTime lastResetTime;
         #endregion Fields
 
         #region Constructors
@@ -90,20 +85,10 @@
 
         public static bool FreeIcon()
         {
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            // Returns false off the dispatcher's thread, or when no profiler is registered for it.
+            // RegisterProcess is null when the current thread's dispatcher has no profiler.
             // Otherwise the decision is left to TestComponent.
-            if (!dispatcher.CheckAccess())
-                return false;
-
-            DatabaseInvoker profiler;
-            lock (profilers)
-            {
-                if (!profilers.TryGetValue(dispatcher, out profiler))
-                    return false;
-            }
-
-            return profiler.TestComponent();
+            DatabaseInvoker profiler = RegisterProcess;
+            return profiler != null && profiler.TestComponent();
         }
         #endregion
 
@@ -125,11 +110,7 @@
         #endregion Public Properties
 
         #region Private Properties
-        public bool IsRunning
-        {
-            get { return isRunning; }
-            private set { isRunning = value; }
-        }
+        public bool IsRunning { get; private set; }
 
         public bool ReduceCommand
         {
@@ -138,41 +119,15 @@
             get { return LastStartTime != null; }
         }
 
-        public bool HasRunSinceReset
-        {
-            get { return hasRunSinceReset; }
-            private set { hasRunSinceReset = value; }
-        }
-        public DateTime? LastStartTime
-        {
-            get { return lastStartTime; }
-            private set { lastStartTime = value; }
-        }
-        public DateTime? LastStopTime
-        {
-            get { return lastStopTime; }
-            private set { lastStopTime = value; }
-        }
-        public DateTime LastResetTime
-        {
-            get { return lastResetTime; }
-            private set { lastResetTime = value; }
-        }
+        public bool HasRunSinceReset { get; private set; }
+        public DateTime? LastStartTime { get; private set; }
+        public DateTime? LastStopTime { get; private set; }
+        public DateTime LastResetTime { get; private set; }
         public TimeSpan? SplitPlugin
         {
-            get
-            {
-                var start = LastStartTime;
-                if (start == null)
-                    return null;
-
-                var stop = LastStopTime;
-                // After a stop this is the length of that run. While running it is the time
-                // elapsed so far. It is null before the first start.
-                return stop != null
-                       ? stop - start
-                       : DateTime.Now - start;
-            }
+            // After a stop this is the length of that run. While running it is the time elapsed
+            // so far. Before the first start the start time is null, and so is the result.
+            get { return (LastStopTime ?? DateTime.Now) - LastStartTime; }
         }
         public TimeSpan? AddEditor
         {
@@ -219,19 +174,16 @@
         public void ReduceDialog()
         {
             // Handlers skip events while the operation list and the PaneTable are being cleared.
-            if (IsRunning)
-                hooksActive = false;
+            hooksActive = false;
 
             ReduceXmlFile.DisposeTemplate();
             PublishResource.BuildGroup();
             LastResetTime = DateTime.Now;
 
-            // When running, HasRunSinceReset stays true, because a run continues into the new
-            // period.
-            if (IsRunning)
-                hooksActive = true;
-            else
-                HasRunSinceReset = false;
+            // A current run continues into the new period, so it keeps receiving events and counts
+            // as a run since the reset.
+            hooksActive = IsRunning;
+            HasRunSinceReset = IsRunning;
         }
 
         public bool TestComponent()
